The terminal check of what a ship save holds tells only part of the story. It lists saved furnaces with their input and nothing else, and never mentions brewing stands, so nobody can tell whether a stand reached the save. With no furnace data it stops at "no furnaces saved", even if stands are there. We want that one-line description to cover both kinds: each furnace with input, fuel and output, then each stand with bottles, ingredient, powder and remaining fuel. Each count should say which machine it counts. Loading and the stored data must stay as they are.

DescribeSaved says in its own comment that it tells what the save has, for checking it back from the terminal. That promise is only half kept. It looks at FurnaceKey, reads those records and returns a string about furnaces. StandKey never comes into it, although LoadAll restores stands from data of their own. Someone who wants to confirm that a brewing stand reached the save gets no answer from the very function meant to give one.

The first line of the body makes it worse. When FurnaceKey is absent, the function returns "no furnaces saved" at once. That sentence is true, but it ends the whole description, so adding stands at the bottom of the same method would not be enough. A save holding stand data and no furnace data would still produce only that message. The two kinds have to be described independently of each other.

The furnace records are also cut short. The loop keeps the input key and count, then reads two more key and count pairs and three floats purely to stay aligned with the stream. Those two pairs are the fuel and the output, which is what I would want to see when checking whether a furnace came through whole. They are already being read, so showing them costs four more names and a longer interpolated string.

I keep DescribeSaved as the public entry with the same signature and let it join two private descriptions, one per kind, with " | " between them. The existing body becomes the furnace half, and its early return is then harmless because it only ends that half. I keep everything on one line, since today's result has no line breaks and whatever displays it probably expects that. A semicolon would read badly after an empty list, where the text ends in a colon.

The stand half needs to parse a stand record, and LoadAll already contains that parsing inline: a bottle count, the bottles, the ingredient key and count, the powder and FuelLeft. Copying the sequence would leave two readers that must follow the same order forever, and a slip in one would shift every later record. I move it into ReadStand and call it from both places. It begins just after the block key, because both callers read that key themselves and need it for their own purposes.

I considered doing the same for furnaces and decided against it. The furnace loop in the description already steps through the record correctly, and it needs only to keep values it now drops. Pulling the furnace loading apart as well would touch working code without making the output any better. The stand case is different, because there the alternative is writing a brand new copy of the parsing.

ReadStand has to keep one behaviour exactly: a saved bottle beyond the length of the Bottle array is read and dropped. With four bottles saved and three slots, the fourth disappears on load. Since the description uses the same reader, it shows three bottles too, so it reports what a load would restore and not the raw bytes. I think that is the more useful answer for a check. The comment explaining the rule moves along with the code.

Take a save with one furnace at (1, 0, 2) holding three of a key "ore", five of "coal" and two of "ingot", plus a stand at (4, 0, 2). Today the result is "1 saved: (1, 0, 2) in=orex3", with no trace of fuel, output or stand. With the new lines the furnace half becomes "1 furnaces saved: (1, 0, 2) in=orex3 fuel=coalx5 out=ingotx2". The word "furnaces" is needed because a bare "1 saved:" is ambiguous once a second count follows it.

Suppose that stand has three slots with "water" in the first and third, four of an ingredient "wart", a Powder of 1 and a FuelLeft of 12. After the separator comes "1 brewing stands saved: (4, 0, 2) bottles=water,-,water ing=wartx4 powder=1 left=12". If the furnace data is missing altogether, today's answer is just "no furnaces saved"; the new one is that same phrase, then " | ", then the full stand text. With neither key present, it ends in "no brewing stands saved".

Empty values need a little care. Str turns an empty string back into null, so an empty bottle slot arrives as null. Joining nulls would give bare commas that are hard to count, so I print a dash for each empty slot. For an empty fuel, output or ingredient I keep the form the furnace input already uses, where a null key and a zero count print as "x0". The three furnace floats are still skipped, and their comment now has to speak of those alone.

For loading, the order of reads and the assignments into Brewing.Stands stay put, and BlockNet.ServerBrewing still receives the same key and stand. ShipPersistence calls SaveAll and LoadAll with the arguments they take now, and neither signature moves. One difference is worth knowing: damaged stand data can now make DescribeSaved throw, where before it was never read. I leave that alone, because damaged furnace data can already do the same and hiding it would defeat a check.

A test should save two furnaces and two stands with distinct contents and compare the whole string, since a misaligned read shows up in the second record of each kind. It should also cover each key missing alone, both missing, and a count of zero. A record with more bottles than slots, followed by a normal one, pins the dropping rule and the alignment together. Finally, a load of the same data should give stands equal to those saved, which guards the shared reader.

@@ -3,7 +3,7 @@
  * world, and loads them back. Each kind is written as a count followed by binary records, then
  * stored as a base64 string under its own ES3 key. LoadAll reads the fields in the same order
  * SaveAll wrote them, puts each machine back into Crafting.Furnaces or Brewing.Stands, and sends
- * it to clients through BlockNet. DescribeSaved reads the furnace records without changing any
+ * it to clients through BlockNet. DescribeSaved reads both kinds of record without changing any
  * state.
  */
 using System.IO;
@@ -55,6 +55,26 @@
     {
         var s = r.ReadString();
         return s.Length > 0 ? s : null;
+    }
+
+    /// <summary>
+    /// Reads one brewing stand, starting right after its block key. LoadAll and DescribeSaved both
+    /// use it, so the order of the fields is kept in a single place.
+    /// </summary>
+    static Brewing.Stand ReadStand(BinaryReader r)
+    {
+        var s = new Brewing.Stand();
+        var nb = r.ReadInt32();
+        for (var b = 0; b < nb; b++)
+        {
+            var v = Str(r);
+            // Extra bottles are still read to keep the stream in step; for example, four
+            // saved into a three-slot array loses the fourth.
+            if (b < s.Bottle.Length) s.Bottle[b] = v;
+        }
+        s.IngKey = Str(r); s.IngCount = r.ReadInt32();
+        s.Powder = r.ReadInt32(); s.FuelLeft = r.ReadInt32();
+        return s;
     }
 
     public static void SaveAll(string file, BlockWorld world)
@@ -103,24 +123,47 @@
         }
     }
 
-    /// What the save has, for checking it back from the terminal
+    /// What the save has, for checking it back from the terminal: the
+    /// furnaces first, then the brewing stands, all on one line
     public static string DescribeSaved(string file)
+        => DescribeFurnaces(file) + " | " + DescribeStands(file);
+
+    static string DescribeFurnaces(string file)
     {
         if (!ES3.KeyExists(FurnaceKey, file)) return "no furnaces saved";
         var r = new BinaryReader(new MemoryStream(
             System.Convert.FromBase64String(ES3.Load<string>(FurnaceKey, file))));
         var n = r.ReadInt32();
-        var sb = new StringBuilder($"{n} saved:");
+        var sb = new StringBuilder($"{n} furnaces saved:");
         for (var i = 0; i < n; i++)
         {
             var k = Key(r, 1);
             var inK = Str(r); var inN = r.ReadInt32();
-            // These values are thrown away, but they still have to be read so the next record
-            // starts at the right byte.
-            Str(r); r.ReadInt32();
-            Str(r); r.ReadInt32();
+            var fuelK = Str(r); var fuelN = r.ReadInt32();
+            var outK = Str(r); var outN = r.ReadInt32();
+            // The burn times and the progress are thrown away, but they still have to be read so
+            // the next record starts at the right byte.
             r.ReadSingle(); r.ReadSingle(); r.ReadSingle();
-            sb.Append($" {k.Pos} in={inK}x{inN}");
+            sb.Append($" {k.Pos} in={inK}x{inN} fuel={fuelK}x{fuelN} out={outK}x{outN}");
+        }
+        return sb.ToString();
+    }
+
+    static string DescribeStands(string file)
+    {
+        if (!ES3.KeyExists(StandKey, file)) return "no brewing stands saved";
+        var r = new BinaryReader(new MemoryStream(
+            System.Convert.FromBase64String(ES3.Load<string>(StandKey, file))));
+        var n = r.ReadInt32();
+        var sb = new StringBuilder($"{n} brewing stands saved:");
+        for (var i = 0; i < n; i++)
+        {
+            var k = Key(r, 1);
+            var s = ReadStand(r);
+            // A dash marks an empty slot, so each bottle can still be matched to its place.
+            var bottles = string.Join(",", s.Bottle.Select(b => b ?? "-"));
+            sb.Append($" {k.Pos} bottles={bottles} ing={s.IngKey}x{s.IngCount}");
+            sb.Append($" powder={s.Powder} left={s.FuelLeft}");
         }
         return sb.ToString();
     }
@@ -159,17 +202,7 @@
             for (var i = 0; i < n; i++)
             {
                 var k = Key(r, 1);
-                var s = new Brewing.Stand();
-                var nb = r.ReadInt32();
-                for (var b = 0; b < nb; b++)
-                {
-                    var v = Str(r);
-                    // Extra bottles are still read to keep the stream in step; for example, four
-                    // saved into a three-slot array loses the fourth.
-                    if (b < s.Bottle.Length) s.Bottle[b] = v;
-                }
-                s.IngKey = Str(r); s.IngCount = r.ReadInt32();
-                s.Powder = r.ReadInt32(); s.FuelLeft = r.ReadInt32();
+                var s = ReadStand(r);
                 Brewing.Stands[k] = s;
                 BlockNet.ServerBrewing(k, s);
             }
